Mouse positions are turned into widget coordinates silently. Depending on the debug camera, the graphics settings, fullscreen and the back buffer size, a raw position is either rescaled or passed through untouched, and nothing records which happened. When clicks land beside widgets, there is no way to tell a wrong mapping from a wrong hit test. The trace output should say which mapping is in force, with the back buffer size where it matters and a sample position. Cases where rescaling was expected but could not happen should stand out as warnings. It must not flood the output, and resulting positions must stay the same.

The constructor takes a MouseState, copies its coordinates into a Vector2 called pos, perhaps rescales that vector, and truncates it into Position. Whether the rescale happens depends on a chain of conditions: DebugScreen.cam has to be set, the presentation parameters have to be reachable through a series of null-conditional accesses, IsFullScreen has to be true, and both scale factors have to be above zero. If any link fails, the raw coordinates go through unchanged and the constructor says nothing about it.

That silence is the weakness. A widget handler receives no coordinates other than Position and cannot tell whether the number in it is a back buffer coordinate or a viewport coordinate. When a click misses a button in fullscreen, the first question is which way the constructor went, and today the only way to answer it is to stop in a debugger at the right moment. Fullscreen is an awkward place for that, since breaking in can itself change the focus or the window state.

Not all of the ways through are equal. With no debug camera, or with a window rather than fullscreen, leaving the position alone is the intended behaviour and deserves no more than an informational line. Missing presentation parameters while the camera is active, or a back buffer that reports a zero size, are different: the code wanted to consider rescaling and could not. The guard on scaleX and scaleY rightly avoids a division by zero, but it also hides the fact that the position is now probably in the wrong space. Those two I want as warnings.

The main constraint is volume. DebugScreen builds one of these objects from the current mouse state and another from the previous one, and Panel builds one from Mouse.GetState(), so construction probably happens on every frame. Writing a line per object would bury everything else in the trace and cost time in the input path. What matters to a reader is the moment the mapping changes, so I report only when the kind of mapping or the back buffer size differs from what was last reported.

To do that I keep the last reported kind, width and height in private static fields. They have to be static because the objects are short-lived and each would otherwise believe it is the first. The comparison is made on an enum value and two integers before any text is built, so the usual call costs three comparisons and allocates no string. The starting kind is Unknown, which the constructor never assigns, so the first object always produces a line.

The alternative of deriving the kind afterwards, by comparing pos with the raw coordinates, does not work. A back buffer of exactly 1280x720 gives factors of 1, so a rescaled position equals the raw one, and so does any position at the origin. Recording the kind where each decision is made is the only reliable way, and it needs just a local that starts as NoDebugCamera and is overwritten as the constructor gets further.

Inside the camera branch I set the local to NoGraphicsSettings or Windowed according to whether pSettings is null, ahead of the existing condition, which I leave as it is. Once inside fullscreen it becomes EmptyBackBuffer, together with the measured width and height, and it turns into Scaled only in the block that divides pos. So a guard that refuses leaves the pessimistic value standing and needs no else branch. If only one dimension is zero it still counts as EmptyBackBuffer, and the printed size shows which one.

For a concrete case, take the camera active, fullscreen, a 1920x1080 back buffer and a raw position of 960, 540. The factors are 1.5, so Position becomes 640, 360 now and stays that way. What is new is a single trace line giving the size 1920x1080, the 1280x720 target and the sample from (960, 540) to (640, 360). Moving the mouse afterwards writes nothing, because neither the kind nor the size has changed.

With the same raw position and a back buffer reporting 0x0, both factors are zero, the guard skips the division, and Position is 960, 540. Today that looks exactly like an ordinary unscaled event. Under the new code it yields a warning that names the 0x0 size and says the position was left unscaled. When the buffer recovers to 1920x1080 the kind and size both differ, so the scaled line follows and the trace shows how the trouble began and ended.

I use Trace from System.Diagnostics, because it is in the standard library, separates information from warnings, and lets whoever runs the game decide through listeners where the text goes. Its calls are compiled in only where the TRACE symbol is defined, which is probably the case for the ordinary build configurations but still has to be checked for this project. Debug would vanish from release builds, which is where fullscreen problems are most likely to matter.

There are limits I accept. In windowed mode the width and height stay at zero in the report, so resizing a window writes nothing; no size takes part in the mapping there. The static fields are not synchronised, which is fine as long as input is handled on one thread, as is probably so; the worst result of a race would be a repeated or missed line. The report is made right after Position is set and before the buttons are read, so it speaks of coordinates only, and Button and the handling of clicks are not touched by it.

A test should attach a listener, build two objects from different mouse states under the same conditions, and check that the second writes nothing. It should then change the back buffer size and expect exactly one further line, and cover the zero size with a check for warning level and an unscaled Position. Because the last report is remembered for the whole process, such a test must first bring the mapping into a known state and only then start counting. Positions should be asserted alongside, to pin down that the diagnostics only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using GamedevUtility;
@@ -26,6 +27,25 @@
 	/// </summary>
 	public class MouseEventArgs : EventArgs
 	{
+		/// <summary>
+		/// How the raw mouse position was turned into Position; only used for diagnostics.
+		/// </summary>
+		private enum MappingKind
+		{
+			Unknown,
+			NoDebugCamera,
+			NoGraphicsSettings,
+			Windowed,
+			EmptyBackBuffer,
+			Scaled,
+		}
+
+		// The mapping last written to the trace. Event args may be built every frame,
+		// so only a change is reported.
+		private static MappingKind lastMapping = MappingKind.Unknown;
+		private static int lastBufferWidth;
+		private static int lastBufferHeight;
+
 		private bool hasButton;
 
 		public Point Position;
@@ -34,16 +54,27 @@
 		{
 			var pos = new Vector2(state.X, state.Y);
 
+			// Tracks which of the cases below applied, for the trace output.
+			var mapping = MappingKind.NoDebugCamera;
+			int bufferWidth = 0;
+			int bufferHeight = 0;
+
 			// If DebugScreen is active, it's camera is handling the scaling of the 
 			// fullscreen, so just convert it to the normal un-scaled viewport coordinates.
 			if (DebugScreen.cam != null)
       {
 				var pSettings = GameInfo.ScreenManager?.GraphicsDevice?.PresentationParameters;
+				mapping = pSettings == null ? MappingKind.NoGraphicsSettings : MappingKind.Windowed;
 				if (pSettings != null && GameInfo.ScreenManager.IsFullScreen)
 				{
 					// Get the current window width
 					int windowWidth = pSettings.BackBufferWidth;
 					int windowHeight = pSettings.BackBufferHeight;
+
+					// Stays like this unless the scaling below is really applied.
+					mapping = MappingKind.EmptyBackBuffer;
+					bufferWidth = windowWidth;
+					bufferHeight = windowHeight;
 
 					// Calculate the scaling factors
 					float scaleX = ((float)(windowWidth * 1.0f)) / (1280);
@@ -55,6 +86,7 @@
 					// Guards against division by zero when the back buffer reports a zero size.
 					if (scaleX > 0f && scaleY > 0f)
           {
+						mapping = MappingKind.Scaled;
 						// Adjust the pos vector based on the scaling
 						pos.X /= scaleX;
 						pos.Y /= scaleY;
@@ -64,6 +96,8 @@
 
 			// Truncates toward zero rather than rounding, so 639.9 becomes 639.
 			Position = new Point((int)pos.X, (int)pos.Y);
+			ReportMapping(mapping, bufferWidth, bufferHeight, state);
+
 			// Buttons accumulate as flags; several can be held at once.
 			if (state.LeftButton == ButtonState.Pressed)
 			{
@@ -79,6 +113,39 @@
 			{
 				this.Button |= MouseButton.Middle;
 				this.hasButton = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the mapping to the trace if it or the back buffer size differs from the last report.
+		/// </summary>
+		private void ReportMapping(MappingKind mapping, int bufferWidth, int bufferHeight, MouseState state)
+		{
+			if (mapping == lastMapping && bufferWidth == lastBufferWidth && bufferHeight == lastBufferHeight)
+				return;
+
+			lastMapping = mapping;
+			lastBufferWidth = bufferWidth;
+			lastBufferHeight = bufferHeight;
+
+			string sample = $"raw ({state.X}, {state.Y}) became ({Position.X}, {Position.Y})";
+			switch (mapping)
+			{
+				case MappingKind.NoDebugCamera:
+					Trace.TraceInformation($"Mouse input: no debug camera, position left unscaled; {sample}");
+					break;
+				case MappingKind.Windowed:
+					Trace.TraceInformation($"Mouse input: not fullscreen, position left unscaled; {sample}");
+					break;
+				case MappingKind.Scaled:
+					Trace.TraceInformation($"Mouse input: back buffer {bufferWidth}x{bufferHeight} mapped onto 1280x720; {sample}");
+					break;
+				case MappingKind.NoGraphicsSettings:
+					Trace.TraceWarning($"Mouse input: no presentation parameters, position left unscaled; {sample}");
+					break;
+				case MappingKind.EmptyBackBuffer:
+					Trace.TraceWarning($"Mouse input: back buffer reports {bufferWidth}x{bufferHeight}, position left unscaled; {sample}");
+					break;
 			}
 		}
 
